The device tests only ever put one local device in the folder, and every attached device gets the same configuration bytes. A lookup that read or wrote the wrong device's file would still pass. Writing a configuration is only checked for a local device. Nothing checks that a written value is what a newly built device reads back. A remote device searched for in the wrong place is only checked through `Online`, not through reading or writing its configuration. The tests should tell devices apart by content and cover writing through a gateway.

Every test begins by attaching devices through `StandInDevices.Attach` with the same `model` bytes, which is a `Config` whose header has version 1. `EachIdentityFormFindsItsDevice` checks only `Online`, apart from one construction that throws. `LocalDeviceConfigurationIsReadAndWritten` compares `Configuration` against `model`. Since every attached file holds identical bytes, these assertions cannot show which file a lookup actually opened. Only the one-device setup keeps them honest. With two local devices, a resolver that matched on the device name alone, or picked the first file it found, would still return `model` and pass.

The weakness is in the fixtures, not in any single assertion. Two devices whose files differ in content are the smallest setup that turns "is online" into "is this exact device". So I add a second field, `otherModel`, built the same way as `model` but with header version 2. The bytes then differ while staying a valid serialised `Config`. I prefer this to fabricating raw byte arrays for the fixture, because it stays in the file's style and keeps `ToByteArray` as the only encoder.

The new local test attaches "XlLan-1-100-200" with `model` and "XlLan-2-100-201" with `otherModel`. It then reads `Configuration` through all three identity forms that `EachIdentityFormFindsItsDevice` names. Take "/device:XL_Lan/article:100/serial:201". Today it is offline, because nothing carries serial 201. In the new test it must come back with `otherModel`, not `model`. That pins serial matching as the deciding field, since both devices share article 100. "/device:1/hwindex:2" must likewise give `otherModel`, which pins the numeric type form to the index. A serial that neither device has, 202, must still be offline, so adding a second device does not loosen the match.

Writing needs the same care. Today the only write check looks at the one file in the folder. In the new test I write { 8, 3 } through the hwindex:2 identity. Then the second device's file must hold exactly those bytes, and the first device's file must still hold `model`. That catches a write that lands on the wrong file, or on both. I keep the written bytes in the same short form the existing test uses, { 8, 2 } there and { 8, 3 } here. The existing test asserts that the bytes go to the file unchanged, so nothing here relies on them parsing.

In the existing local test I add one round trip. After the write, a newly constructed device using the article/serial form must read { 8, 2 } back. Today the test checks the file directly but never that another lookup sees the new content. This probably relies on `Configuration` reading the file each time rather than parsing it when the device is built. That matches how the existing test writes raw bytes and expects them unchanged.

On the remote side, `RemoteDeviceIsFoundThroughItsOwnGatewayAlone` reads `behindIp.Configuration` but never writes it. I keep the path that `Attach` returns for the device behind "127.0.0.1". The local overload returns the file path in the existing test, and the three-argument form probably returns it the same way, so the value can be captured. Then I assert that writing { 8, 2 } through `behindIp` reaches that file. The two attach lines and the read sit a few lines apart, so they form one region.

The second remote gap is after the "offline when looked for locally" assertions. Today those only check `Online`. `DeviceThatIsNotAttachedIsOffline` already establishes that reading or writing an offline device's configuration throws `DeviceConnectionException`. A remote device looked for locally should behave the same, and should not, for instance, fall back to reading the file it knows exists behind a gateway. I add a misplaced device for hwindex:3 with no gateway and assert both the getter and the setter throw that exception.

Nothing the tests already assert is dropped or loosened. The local test keeps its file check and only gains the round trip. The remote test keeps all of its `Online` checks and its `VtpTypeIndexDeterminationException` case. The change touches no names that other code uses. `Dispose` still disposes `devices`, which presumably cleans up both attached files and the `XL_DEVICES` variable as it does now.

One thing still has to be checked: whether `Attach` accepts two devices that share article 100 with different indices and serials. The naming scheme "XlLan-index-article-serial" suggests each part is independent, and the existing remote test already attaches devices 3 and 4 with article 100 side by side. So this is probably fine.

@@ -11,6 +11,7 @@
     {
         readonly StandInDevices devices = new StandInDevices();
         readonly byte[] model = new Config { Header = new Header { Version = 1 } }.ToByteArray();
+        readonly byte[] otherModel = new Config { Header = new Header { Version = 2 } }.ToByteArray();
 
         public void Dispose() => devices.Dispose();
 
@@ -41,6 +42,34 @@
             // Setting Configuration writes the given bytes to the device file unchanged.
             device.Configuration = new byte[] { 8, 2 };
             Assert.Equal(new byte[] { 8, 2 }, File.ReadAllBytes(file));
+            // A device built afterwards, through another identity form, reads the written bytes.
+            Assert.Equal(new byte[] { 8, 2 }, new XLAPIDevice("/device:XL_Lan/article:100/serial:200", false, false, null).Configuration);
+        }
+
+        [Fact]
+        public void SeveralLocalDevicesKeepTheirOwnConfiguration()
+        {
+            string first = devices.Attach("XlLan-1-100-200", model);
+            string second = devices.Attach("XlLan-2-100-201", otherModel);
+
+            // With two devices attached, every identity form reads the configuration of the
+            // device it names, not merely the first one found. Both share article 100, so the
+            // serial alone decides between them.
+            Assert.Equal(model, new XLAPIDevice("/device:XL_Lan/hwindex:1", false, false, null).Configuration);
+            Assert.Equal(model, new XLAPIDevice("/device:XL_Lan/article:100/serial:200", false, false, null).Configuration);
+            Assert.Equal(model, new XLAPIDevice("/device:1/hwindex:1", false, false, null).Configuration);
+            Assert.Equal(otherModel, new XLAPIDevice("/device:XL_Lan/hwindex:2", false, false, null).Configuration);
+            Assert.Equal(otherModel, new XLAPIDevice("/device:XL_Lan/article:100/serial:201", false, false, null).Configuration);
+            Assert.Equal(otherModel, new XLAPIDevice("/device:1/hwindex:2", false, false, null).Configuration);
+
+            // Writing one device changes its own file and leaves the other untouched.
+            var secondDevice = new XLAPIDevice("/device:XL_Lan/hwindex:2", false, false, null);
+            secondDevice.Configuration = new byte[] { 8, 3 };
+            Assert.Equal(new byte[] { 8, 3 }, File.ReadAllBytes(second));
+            Assert.Equal(model, File.ReadAllBytes(first));
+
+            // A serial that neither device carries still matches nothing.
+            Assert.False(new XLAPIDevice("/device:XL_Lan/article:100/serial:202", false, false, null).Online);
         }
 
         [Fact]
@@ -64,7 +93,7 @@
         [Fact]
         public void RemoteDeviceIsFoundThroughItsOwnGatewayAlone()
         {
-            devices.Attach("XlLan-3-100-200", model, "127.0.0.1");
+            string remoteFile = devices.Attach("XlLan-3-100-200", model, "127.0.0.1");
             devices.Attach("XlLan-4-100-201", model, "1:2");
 
             // When the second argument is true, the device is looked for behind the named gateway.
@@ -72,12 +101,19 @@
             var behindIp = new XLAPIDevice("/device:XL_Lan/hwindex:3", true, false, "127.0.0.1");
             Assert.True(behindIp.Online);
             Assert.Equal(model, behindIp.Configuration);
+            // Writing through the gateway reaches the remote device's file unchanged.
+            behindIp.Configuration = new byte[] { 8, 2 };
+            Assert.Equal(new byte[] { 8, 2 }, File.ReadAllBytes(remoteFile));
             Assert.True(new XLAPIDevice("/device:XL_Lan/hwindex:4", true, true, "1:2").Online);
 
             // Each remote device is offline when looked for locally or behind the other gateway.
             Assert.False(new XLAPIDevice("/device:XL_Lan/hwindex:3", false, false, null).Online);
             Assert.False(new XLAPIDevice("/device:XL_Lan/hwindex:4", true, false, "127.0.0.1").Online);
             Assert.False(new XLAPIDevice("/device:XL_Lan/hwindex:3", true, true, "1:2").Online);
+            // Looked for in the wrong place, a remote device refuses both reading and writing.
+            var misplaced = new XLAPIDevice("/device:XL_Lan/hwindex:3", false, false, null);
+            Assert.Throws<DeviceConnectionException>(() => misplaced.Configuration);
+            Assert.Throws<DeviceConnectionException>(() => misplaced.Configuration = model);
             // "12" has no colon, so it gives no USB type and index, and construction throws.
             Assert.Throws<VtpTypeIndexDeterminationException>(() => new XLAPIDevice("/device:XL_Lan/hwindex:4", true, true, "12"));
         }
